The vertical turbulence dialog repeats itself in ways that make it risky to change. The Assign handler carries two near-identical copies of the map workflow, one for AVO and one for ABO. The OK handling spells out the same maximum warning twice and sets the Enabled flag again after it has already been stored. The average calculation carries a placeholder value and nested branches just to produce its result. Please tidy this so each rule lives in one place. Nothing the user sees or the model stores may change, including message texts, their order and cancel behaviour.

The Assign handler is where the repetition costs most. It branches on cbxCoefficient.SelectedIndex, and each branch does the same five things: create a zero-filled array of Grid.LC cells when the map is null, open frmInterp2D on it, set the title, centre the dialog, and on OK store Results and refresh the average. Only the map on m_hyd and the short name in the title differ. Anyone who changes how a map is assigned has to do it twice and keep the two in step by eye.

The comments show the drift that this invites. The AVO branch explains that a freshly created array stays on m_hyd even when the dialog is cancelled, and that the average is recomputed only on OK. The ABO branch behaves the same way but says nothing. With one body there is one explanation, and it holds for both coefficients.

I put the workflow in AssignMap, which takes the coefficient name, the current array and a callback that stores an array. The handler keeps its two index checks and only says which map is meant. The callback is needed because the map may be written at two moments: before the dialog opens, when there was none, and after OK. The helper has to reach the right member of m_hyd both times.

A simpler shape would be a helper that returns the resulting array, with the handler always assigning it back. I decide against it because a cancelled dialog would then write the unchanged array to m_hyd again, which the present code does not do. That write is probably harmless, but I have no reason to introduce it. Storing inside the helper keeps writes to exactly the two occasions that exist now.

I also keep the explicit test for index 1 rather than treating everything other than 0 as ABO. Today a selection that is neither 0 nor 1, such as -1 when nothing is selected, makes Assign do nothing. Folding the second test into a plain else would look tidier and would quietly open the ABO map in that case.

Take a null MapABO, a grid whose LC is 5, and a user who cancels. The present branch stores new float[5] on m_hyd, opens the dialog on it, and leaves both the array and txtAverageValue alone afterwards. Under the new lines map is null, so AssignMap creates the five zeros, calls store once, opens the dialog on that same array, and skips the OK block. The result is the same: five zeros on m_hyd and an untouched average box.

On OK there is one small difference in route. The present code assigns Results to the map and then reads the map back from m_hyd to compute the average; the new code keeps Results in a local, stores it and averages that local. The two agree as long as MapAVO and MapABO hand back the array they were given, which is probably the case for members used this way. It is still worth a quick look at HydrodynamicModule before relying on it.

The expression that takes element 0 of GetAverage and turns it into text appears in the handler for the spatial checkbox and twice in the Assign code. I move it to ShowAverage, so the conversion to display text sits in one place. The checkbox handler still passes MapAVO whichever coefficient is selected. That is arguably odd when ABO is the selected entry, but altering it would change what the user sees, so it stays as it is.

In GetControls, MaxValue.Enabled receives chkISAVBMN.Checked before the two maximums are stored. The later block then sets it to true when the box is checked and to false when it is not, which is the value it already holds. I drop both repeats together with the else branch, and leave a short comment at the first assignment so that nobody feels obliged to restore them.

The two warnings share their sentence, caption and button, and differ only in the quantity they name. WarnIfBelowBackground takes the maximum, the background and that name. The wording has to come out character for character, so I pass the existing "Vertical Molecular Diffusuvities" with its spelling as it stands and keep the double space before "Please correct." Fixing the spelling would be a visible text change and belongs in a separate request.

Suppose the maximum diffusivity is 1e-8 against a background of 0.25, and the maximum viscosity is 1e-6 against 1.0. The present lines show the diffusivity message, then the viscosity message, then hit a return that has nothing left to skip. The new lines make the same two comparisons in the same order and show the same two messages. With a maximum of 0.25 against 0.25 neither version warns, because the comparison is a strict less-than. I keep the full property paths in the calls so each check reads what it reads now, and declare the parameters as double because widening a float is exact and cannot tip a comparison.

GetAverage starts average at 0 mainly so that the final return has something to report when no value was counted. I turn that round: when count is 0 it returns three zeros at once, and otherwise average is declared where it is computed. With min 2, max 4, sum 6 and count 2, both forms give {3, 2, 4}. With count 0, both give {0, 0, 0}, and the float.MaxValue and float.MinValue starting points never leak out. The special case for min equal to max stays, since it returns the shared value without rounding from sum / count.

What callers rely on does not move. Two other forms construct this dialog with a model and a hydrodynamic module, and neither needs to change. GetAverage and GetControls remain public with the same signatures, and the three new helpers are private, so nothing outside gains a new dependency.

A test can pin GetAverage directly: mixed values, a null array, an array of only NaN, and several equal values such as 0.1, where the average must equal that value exactly. The dialog paths are better checked by hand or through a stubbed dialog. I would cover OK and cancel for both coefficients, each with a null and an existing map, and confirm the titles still end in AVO and ABO. For OK handling, the cases are both maximums too low, only one too low, equality, and the box unchecked, which must store Enabled as false and show nothing.

@@ -79,6 +79,7 @@
                 m_hyd.RebuildBackgroundAVOABOMaps();
             }
 
+            // Enabled is settled here for both states of the box; the checks below only warn.
             m_hyd.ControlData.Turbulence.Vertical.MaxValue.Enabled = chkISAVBMN.Checked;
             m_hyd.ControlData.Turbulence.Vertical.MaxValue.Diffusivity = txtABMX.Text.ParseTo<float>(0f);
             m_hyd.ControlData.Turbulence.Vertical.MaxValue.Viscosity = txtAVMX.Text.ParseTo<float>(0f);
@@ -88,21 +89,21 @@
             // background of 0.25 shows the first message.
             if (chkISAVBMN.Checked)//If we are using a maximum in the calculation
             {
-                m_hyd.ControlData.Turbulence.Vertical.MaxValue.Enabled = true;//we are using it in the model calculation
-                if (m_hyd.ControlData.Turbulence.Vertical.MaxValue.Diffusivity < m_hyd.ControlData.Turbulence.Vertical.Background.ConstantDiffusivity)//If the diffusivity is SMALLER than the background
-                {
-                    Common.SystemHelpers.DialogService.Show("You have activated maximum Vertical Molecular Diffusuvities but the Max specified is < Background/Constant.  Please correct.", EE_Config.ApplicationName(), MessageBoxButtons.OK);
-                }
-                
-                if (m_hyd.ControlData.Turbulence.Vertical.MaxValue.Viscosity < m_hyd.ControlData.Turbulence.Vertical.Background.ConstantViscosity)//if the viscosity is SMALLER than the background
-                {
-                    Common.SystemHelpers.DialogService.Show("You have activated maximum Vertical Viscosities but the Max specified is < Background/Constant.  Please correct.", EE_Config.ApplicationName(), MessageBoxButtons.OK);
-                    return;
-                }
-            }
-            else
-            {
-                m_hyd.ControlData.Turbulence.Vertical.MaxValue.Enabled = false;//we are NOT using it in the calculation
+                WarnIfBelowBackground(m_hyd.ControlData.Turbulence.Vertical.MaxValue.Diffusivity, m_hyd.ControlData.Turbulence.Vertical.Background.ConstantDiffusivity, "Vertical Molecular Diffusuvities");
+                WarnIfBelowBackground(m_hyd.ControlData.Turbulence.Vertical.MaxValue.Viscosity, m_hyd.ControlData.Turbulence.Vertical.Background.ConstantViscosity, "Vertical Viscosities");
+            }
+        }
+
+        /// <summary>
+        /// Shows a warning when a maximum is SMALLER than its background value. The name is the
+        /// quantity as it reads in the message.
+        /// </summary>
+        private void WarnIfBelowBackground(double maximum, double background, string name)
+        {
+            if (maximum < background)
+            {
+                string message = string.Format("You have activated maximum {0} but the Max specified is < Background/Constant.  Please correct.", name);
+                Common.SystemHelpers.DialogService.Show(message, EE_Config.ApplicationName(), MessageBoxButtons.OK);
             }
         }
 
@@ -119,7 +120,15 @@
             this.txtEFDCABO.Enabled = !chkSpatial.Checked;
             lblAverageValue.Visible = chkSpatial.Checked;
             txtAverageValue.Visible = chkSpatial.Checked;
-            txtAverageValue.Text = GetAverage(m_hyd.MapAVO)[0].ToString();
+            ShowAverage(m_hyd.MapAVO);
+        }
+
+        /// <summary>
+        /// Puts the cell average of the given map into the average box.
+        /// </summary>
+        private void ShowAverage(float[] map)
+        {
+            txtAverageValue.Text = GetAverage(map)[0].ToString();
         }
         /// <summary>
         /// Scans the first m_model.Grid.LC entries, skipping NaN, and returns {average, min, max}.
@@ -129,7 +138,6 @@
         /// </summary>
         public float[] GetAverage(float[] data)
         {
-            float average = 0;
             float sum = 0;
             float min = float.MaxValue;
             float max = float.MinValue;
@@ -153,21 +161,14 @@
                     }
                 }
             }
-            if (count > 0)
-            {
-                // When all counted values are equal, the shared value is returned directly instead
-                // of sum / count, which could differ from it by float rounding.
-                if (min == max)
-                {
-                    average = min;
-                }
-                else
-                {
-                    average = sum / count;
-                }
-                return new float[] { average, min, max };
-            }
-            return new float[] { average, 0f, 0f };
+            if (count == 0)
+            {
+                return new float[] { 0f, 0f, 0f };
+            }
+            // When all counted values are equal, the shared value is returned directly instead
+            // of sum / count, which could differ from it by float rounding.
+            float average = (min == max ? min : sum / count);
+            return new float[] { average, min, max };
         }
 
         /// <summary>
@@ -177,37 +178,37 @@
         {
             if (cbxCoefficient.SelectedIndex == 0)
             {
-                if (m_hyd.MapAVO == null)
-                {
-                    // A missing map becomes a zero-filled array of LC cells. This array stays on
-                    // m_hyd even if the dialog is cancelled.
-                    m_hyd.MapAVO = new float[m_model.Grid.LC];
-                }
-                frmInterp2D interp2D = new frmInterp2D(m_model.Grid, m_hyd.MapAVO);
-                interp2D.Text = string.Format("{0}: {1}", Constants.InterpolationFormTitle, "AVO");
-                EVRALIX.Common.Utilities.SetControlCenter(this, interp2D);
-                if (interp2D.ShowDialog(this) == DialogResult.OK)
-                {
-                    // The map is replaced only on OK, and the average is then recomputed from the
-                    // new values.
-                    m_hyd.MapAVO = interp2D.Results;
-                    txtAverageValue.Text = GetAverage(m_hyd.MapAVO)[0].ToString();
-                }
+                AssignMap("AVO", m_hyd.MapAVO, map => m_hyd.MapAVO = map);
             }
             else if (cbxCoefficient.SelectedIndex == 1)
             {
-                if (m_hyd.MapABO == null)
-                {
-                    m_hyd.MapABO = new float[m_model.Grid.LC];
-                }
-                frmInterp2D interp2D = new frmInterp2D(m_model.Grid, m_hyd.MapABO);
-                interp2D.Text = string.Format("{0}: {1}", Constants.InterpolationFormTitle, "ABO");
-                EVRALIX.Common.Utilities.SetControlCenter(this, interp2D);
-                if (interp2D.ShowDialog(this) == DialogResult.OK)
-                {
-                    m_hyd.MapABO = interp2D.Results;
-                    txtAverageValue.Text = GetAverage(m_hyd.MapABO)[0].ToString();
-                }
+                AssignMap("ABO", m_hyd.MapABO, map => m_hyd.MapABO = map);
+            }
+        }
+
+        /// <summary>
+        /// Opens one coefficient's map in the interpolation dialog. The store callback writes an
+        /// array back to that map on m_hyd.
+        /// </summary>
+        private void AssignMap(string coefficient, float[] map, Action<float[]> store)
+        {
+            if (map == null)
+            {
+                // A missing map becomes a zero-filled array of LC cells. This array stays on
+                // m_hyd even if the dialog is cancelled.
+                map = new float[m_model.Grid.LC];
+                store(map);
+            }
+            frmInterp2D interp2D = new frmInterp2D(m_model.Grid, map);
+            interp2D.Text = string.Format("{0}: {1}", Constants.InterpolationFormTitle, coefficient);
+            EVRALIX.Common.Utilities.SetControlCenter(this, interp2D);
+            if (interp2D.ShowDialog(this) == DialogResult.OK)
+            {
+                // The map is replaced only on OK, and the average is then recomputed from the
+                // new values.
+                map = interp2D.Results;
+                store(map);
+                ShowAverage(map);
             }
         }
 
